Building the national budget workbook does far too much border work for every detail entry. Each written row first gets a thin frame around its six columns, and then every one of the six cells is framed again separately, so the cost grows quickly on reports with many entries and many edges are set twice. Please cut this repeated border work so that large reports build with less effort per entry. The downloaded workbook must look exactly as it does today: the same thin grid, fills, alignment and row order, including when no detail row is written.

The detail loop has four branches, one per topic_type, and all four treat borders the same way. Each sets OutsideBorder to Thin on the range from column 1 to column 6 of the current row, and later sets OutsideBorder to Thin on each of the six cells one by one. That makes seven border statements per entry, and they need one range object and eight ws.Cell lookups, because the range itself is addressed through two cells. This runs for every entry of a handled type, so it is the part of the report whose cost scales with the posted data.

The range frame is wholly redundant. A frame around one row of six cells sets six top edges, six bottom edges, one left edge and one right edge, which is fourteen. The six separate boxes then set all four edges of every cell, which is twenty-four, and those include the same fourteen. So thirty-eight edge settings are made per row to reach a state that twenty-four describe. The final look is decided entirely by the per-cell boxes, and a comment in the type 3 branch already describes the two together as a full grid for the row.

The border style also does not depend on topic_type. Fill colour and the alignment of the topic cell do vary between branches, but the thin grid is identical in all four. Since row starts at 6 and moves on by one only inside a branch, the written rows form one contiguous block from row 6 to row - 1. That means the grid can be drawn once, after the loop, over the whole block. I take the borders out of all four branches and set LeftBorder, RightBorder, TopBorder and BottomBorder to Thin on that single range.

I considered just dropping the range frame in each branch and keeping the six cell boxes. That removes the duplicated edges but still leaves six statements and six lookups per entry, so most of the per-row overhead stays. Drawing the block at the end gives a fixed number of border statements whatever the entry count. ClosedXML still has to touch each cell to record its edges, so the work does not become constant. What goes away is the repeated range and cell addressing and the second pass over the fourteen outer edges, and probably some internal style handling as well.

The choice of properties matters. OutsideBorder on the block alone would only frame its perimeter and lose the lines between cells, so it cannot replace what the branches do. Setting the four edge properties on a range applies each of them to every cell in it, which is precisely what boxing each cell does today. I prefer that to combining OutsideBorder with InsideBorder, because it maps one to one onto the present per-cell result and is easy to check by reading.

Take two entries, one of type 1 and one of type 3. Today they land in rows 6 and 7, row ends at 8, and fourteen border statements have run. With the new lines the same two rows are written, row still ends at 8, and four border statements run over A6:F7. Cell C7 ends with thin left, right, top and bottom edges either way. With 200 handled entries the count goes from 1400 border statements to four, with A6:F205 as the block.

The empty case needs care. If the list has no entries, or only entries of an unknown type, which never consume a row, row is still 6 after the loop. A range from row 6 to row - 1 would then run between rows 6 and 5 and reach back into the header block, as well as drawing an empty boxed row. Today nothing is bordered in that case, so the block is only drawn when row has moved past its starting value. To avoid repeating the literal 6 in the start, the check and the range, I give the first detail row a name, firstDetailRow, and initialise row from it.

Moving the borders later does not disturb the fills, because fill and border are separate style properties. The type 2 branch has a comment saying its fill is set after the borders; that stops being true, so I reword it to say the borders come after the loop. The comment about per-cell borders in the type 3 branch goes away together with the statements it describes.

I leave the alignment statements alone. They are also written cell by cell, but each sets a single property exactly once per cell, with nothing duplicated, and the topic cell really does differ between types. The number format is already one range call per row. Borders are where the code does the same thing twice and where each statement fans out to several edges, so that is where I stop.

A test should post one entry of each type from 1 to 4 plus one of an unknown type, open the returned workbook and check that every cell in A6:F9 has four thin edges, that the fills and topic alignment per type are as before, and that row 10 has no borders. A second case with an empty detail list should find row 6 without any border and A5:F5 styled exactly as it is today. Those two pin down both the grid and the guard; the speed gain itself I would measure separately with a long list rather than assert in a test.

@@ -79,7 +79,8 @@
 
             // Detail rows start at 6 because rows 1 to 5 are taken by the title and the header
             // block; row is advanced only by the branches of the loop below.
-            int row = 6;
+            const int firstDetailRow = 6;
+            int row = firstDetailRow;
             // Everything from the header block to the detail rows needs a posted body; with a null
             // body the workbook holds only A1, A2 and F2.
             if (personnel != null)
@@ -221,8 +222,6 @@
                         // as text.
                         ws.Range(ws.Cell(row, 2), ws.Cell(row, 6)).Style.NumberFormat.SetFormat("#,#0");
 
-                        ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
                         // Type 1 centres the topic text; the amount columns B to F are
                         // right-aligned in every branch.
                         ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -235,13 +234,6 @@
                         // Type 1 rows get their own fill colour, different from the header fill
                         // and from types 2 and 4.
                         ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Fill.BackgroundColor = XLColor.FromArgb(204, 153, 255);
-                        
-                        ws.Cell(row, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 2).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 3).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 4).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 5).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
                         // Advancing row only inside a branch keeps the detail rows contiguous;
                         // entries of unknown type never consume a row.
@@ -263,8 +255,6 @@
                         ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                         ws.Range(ws.Cell(row, 2), ws.Cell(row, 6)).Style.NumberFormat.SetFormat("#,#0");
 
-                        ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
                         // Left alignment of the topic is the only layout difference between type 2
                         // and the other types; fill colour also differs.
                         ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
@@ -274,14 +264,7 @@
                         ws.Cell(row, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                         ws.Cell(row, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
 
-                        ws.Cell(row, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 2).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 3).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 4).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 5).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
-                        // Type 2 fill colour is set after the borders; the order does not matter
+                        // Type 2 fill colour; the borders drawn after the loop leave it alone
                         // because fill and border are separate style properties.
                         ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Fill.BackgroundColor = XLColor.FromArgb(153, 204, 255);
 
@@ -303,23 +286,12 @@
                         ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                         ws.Range(ws.Cell(row, 2), ws.Cell(row, 6)).Style.NumberFormat.SetFormat("#,#0");
 
-                        ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
                         ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                         ws.Cell(row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                         ws.Cell(row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                         ws.Cell(row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                         ws.Cell(row, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                         ws.Cell(row, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-
-                        // Per-cell borders put a box around each of the six cells; together with
-                        // the range border above they give a full grid for the row.
-                        ws.Cell(row, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 2).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 3).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 4).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 5).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
                         row = row + 1;
                     }
@@ -339,8 +311,6 @@
                         ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                         ws.Range(ws.Cell(row, 2), ws.Cell(row, 6)).Style.NumberFormat.SetFormat("#,#0");
 
-                        ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
                         ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                         ws.Cell(row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                         ws.Cell(row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
@@ -350,18 +320,23 @@
 
                         // Type 4 fill colour, the third distinct colour used among the four types.
                         ws.Range(ws.Cell(row, 1), ws.Cell(row, 6)).Style.Fill.BackgroundColor = XLColor.FromArgb(255,204,153);
-                        
-                        ws.Cell(row, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 2).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 3).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 4).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 5).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        ws.Cell(row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
                         // Same row advance as the other branches; the final value of row is one
                         // past the last written detail row.
                         row = row + 1;
                     }
+                }
+
+                // Every detail row has the same thin grid, so it is drawn once over the whole
+                // block, giving each cell all four edges. With no detail row written there is no
+                // block, and the range would reach back into the header row above.
+                if (row > firstDetailRow)
+                {
+                    var details = ws.Range(ws.Cell(firstDetailRow, 1), ws.Cell(row - 1, 6));
+                    details.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+                    details.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+                    details.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                    details.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
                 }
             }
 
